A dynamic layout slot that the user excludes still leaves traces in the generated panel. Its variable is declared and its grid load code is written, and generation fails outright if the variable was never given a type. A slot name that the layout no longer defines also ends in a null reference. Excluding a slot should mean it contributes nothing, and grid load code should appear only for slots that declare a variable. An included slot missing from the layout should be reported clearly, at validation and during generation. The caption should say "Not Included" only when the slot really is left out.

The question this node keeps answering is whether its slot ends up in the panel. `WillBeIncluded` already states the rule: the slot is in when `Include` is set, or when the matching definition is not optional. The trouble is that only some of the code follows it. The caption tests `Include` alone, the two transformation methods each spell out their own version, and the code that declares and loads variables does not ask at all.

The most harmful gap is in `GetVariables`. It checks that `Source` is `Variable` and then reads `myself.BasedOn.BasedOn`. Validation, on the other hand, returns true for an excluded slot before it looks at the source. So a user can take an optional slot, leave `BasedOn` empty, turn `Include` off and pass validation, and then the enumeration of the variables hits a null reference. The user has said the slot is not wanted, and the slot still breaks the run.

When `BasedOn` is filled in, nothing breaks, but the result is untidy. Take an optional slot with `Include` false and a variable based on an attribute. Today `ApplyTransformation` removes the matching XML nodes, yet `GetVariables` still yields one `FormVariable` with id "Variable". The panel carries a variable that no control of this slot uses. With the new rule the same slot yields nothing, and the same slot with `Include` true yields exactly the variable it yields now.

`InitializeGridVariable` has the matching fault. It goes straight from creating its `StringBuilder` to testing the grid type, without regard to the source or to inclusion. For a data provider grid, `VariableName` "Total" and item variable "DPItem", the documented output is "&Total = &DPItem.Total". An excluded slot can get that line too. If I stopped declaring the variable and left this alone, I would create an assignment to a variable that does not exist, so the two have to move together.

That is why I want one predicate shared by declaration and loading: the source is `Variable` and the slot will be included. It also covers attribute and SDT sources, for which this node never declares a variable. Loading code for them would assign to a name the node has not provided. Returning an empty string there is a visible change for whoever calls the method, but an empty string is already its documented answer when no case applies. The grid node does go over the `LayoutVariableNode` children of its content node; whether it filters by source first still has to be checked, and the outcome is right either way.

The second cause is the missing definition. The slot is found by comparing `InternalName` with `LayoutSlotName`, and `FirstOrDefault` gives null when nothing matches. That probably happens when a layout is swapped for another or a slot is renamed in its definition. `WillBeIncluded`, `ApplyTransformation` and `AddControlsToTransformationMap` all read `Optional` from the result directly. For a leftover slot "Subtitle", even switching `Include` off does not help, because evaluating the rule is itself what throws.

I could treat a missing definition as excluded whatever `Include` says. I reject that, because it would silently drop something the user chose to show. Without a definition, `Include` is the only statement of intent left, so it should decide. An excluded leftover is passed over, and an included one is an error. Written out, the rule becomes: included when `Include` is set, or when a definition exists and is not optional. For every slot that has a definition, this gives the same answer as before.

For the included leftover, validation is the right first place to speak up, since it can point at the node with a `FormDesignerPosition`. The error names the slot and the content node's caption, and tells the user to pick a layout that has the slot or to set `Include` to False. The other validation texts probably come from the `Messages` resource. I keep this one as a literal in the class so the change stays within this file; moving it to the resource later is simple. Because the text is used in two places, it belongs in one small method.

Generation needs its own answer as well, because it receives a `layoutNode` argument and looks the slot up there, not through the parent. The two lookups probably agree, but nothing guarantees it. If an included slot has no definition at that point, both transformation methods should throw `SDPanelDesignerException` with the same text. An excluded one simply returns, leaving the XML and the maps untouched. I put that decision in one helper so the two methods cannot drift apart.

The case with a definition must not move. In `ApplyTransformation` the old condition was `definitionVariableNode.Optional && !Include`. Once the definition is known to exist, the negated shared rule is exactly that expression, so the removal and rewriting branches run for the same inputs. In `AddControlsToTransformationMap` the old test `!definitionVariableNode.Optional || Include` is the shared rule itself. Neither branch body needs to change.

The caption is a smaller matter of the same kind. A non-optional slot can hold `Include` false, for instance if it was optional when the user excluded it. Today such a node reads "Not Included (Title)" although generation fills it in. Using `WillBeIncluded` makes it show its normal name. One consequence is that an excluded node now looks up its slot definition when its caption is read. `WillBeIncluded` keeps testing `Include` first, so the ordinary included node pays nothing extra.

Validation is different: it now looks up the definition for included nodes too, because it has to know whether the slot exists. That relies on the parent content node being able to return its layout elements at that moment. The rule already relied on this for excluded nodes, so I expect it to hold, but a content node with no layout chosen is worth trying by hand.

While I am in `GetVariables`, its two branches repeat the construction, the lookup by `ObjKey` and the yield, and differ only in which property receives the object. With an early `yield break` for nodes that declare nothing, the rest reads better as one variable whose domain or attribute is set. Anything other than a domain still goes to `AttributeBasedOn`, as now, and the method stays an iterator, so evaluation is still deferred. One thing users will notice is that event code mentioning an excluded slot's variable no longer finds a declaration from this node. That follows from the slot contributing nothing.

Tests should pin the combinations. An excluded optional slot with null `BasedOn` validates, yields no variables and returns an empty load string. The same slot included, with `BasedOn` filled in, yields one variable and the "&Total = &DPItem.Total" line. A non-optional slot with `Include` false behaves as included everywhere and does not read "Not Included". A leftover slot with `Include` false leaves the XML and both maps as they were, and with `Include` true it gives one validation error and an `SDPanelDesignerException` from each transformation method. Last, an attribute source and an SDT source both get an empty load string.

@@ -5,8 +5,9 @@
  * show and what defaults they take. At generation time, AddControlsToTransformationMap maps the
  * slot's placeholder variable to the chosen source, and ApplyTransformation rewrites or removes
  * the XML nodes that the slot definition's XPath selects. Every lookup finds the slot definition
- * as the layout definition child whose InternalName equals LayoutSlotName. A slot is dropped only
- * when that definition is Optional and Include is false.
+ * as the layout definition child whose InternalName equals LayoutSlotName. A slot is dropped when
+ * Include is false, unless that definition exists and is not Optional. A dropped slot adds nothing
+ * to the generated panel: no control, no variable and no grid load code.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
 			get
 			{
 				string str;
-				if (!Include)
+				if (!WillBeIncluded())
 				{
 					str = "Not Included";
 				}
@@ -105,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Only consulted for optional slots: WillBeIncluded and the generation methods treat a
-		/// non-optional slot as included whatever this flag says.
+		/// Decides for optional slots and for nodes whose LayoutSlotName matches no definition. A
+		/// slot defined as non-optional is included whatever this flag says.
 		/// </summary>
 		[DefaultValue(true), NodePropertyDefinition, BaseDesignerNodeVisibleResolver("LayoutSlotName")]
 		public bool Include
@@ -402,14 +403,22 @@
 		}
 
 		/// <summary>
-		/// Excluded slots pass without checks. Each source has its own required field, and the
-		/// first failure adds one error pointing at this node and returns false.
+		/// Excluded slots pass without checks. An included slot must exist in the layout, and each
+		/// source has its own required field. The first failure adds one error pointing at this
+		/// node and returns false.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			if (!WillBeIncluded())
+			LayoutDefinitionVariableNode definitionVariableNode = GetSlotDefinition();
+			if (!WillBeIncluded(definitionVariableNode))
 			{
 				return true;
+			}
+
+			if (definitionVariableNode == null)
+			{
+				output.Add(new OutputError(GetMissingSlotMessage(), MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
 			}
 
 			switch (Source)
@@ -445,13 +454,19 @@
 		}
 
 		/// <summary>
-		/// The slot definition is looked up again here by LayoutSlotName; the code then
-		/// dereferences it directly, so it expects a definition to exist.
+		/// The slot definition is looked up again here by LayoutSlotName, in the layout being
+		/// generated. When that layout lacks the slot, an excluded node leaves the XML untouched
+		/// and an included one throws.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
 			LayoutDefinitionVariableNode definitionVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			if (definitionVariableNode.Optional && !Include)
+			if (IsSkippedMissingSlot(definitionVariableNode))
+			{
+				return;
+			}
+
+			if (!WillBeIncluded(definitionVariableNode))
 			{
 				// Matches are collected first so that no node is removed while the SelectNodes
 				// result is still being enumerated; every node the slot's XPath selects is
@@ -529,7 +544,12 @@
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{                      
 			LayoutDefinitionVariableNode definitionVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			if (!definitionVariableNode.Optional || Include)
+			if (IsSkippedMissingSlot(definitionVariableNode))
+			{
+				return;
+			}
+
+			if (WillBeIncluded(definitionVariableNode))
 			{
 				if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
 				{
@@ -553,28 +573,29 @@
 		}
 
 		/// <summary>
-		/// An iterator, so none of this runs until it is enumerated. It yields exactly one
-		/// variable, with id "Variable", and only for the Variable source; the variable is based on
-		/// a domain or otherwise on an attribute, fetched by the BasedOn key.
+		/// An iterator, so none of this runs until it is enumerated. It yields one variable, with
+		/// id "Variable", for an included slot with the Variable source and nothing otherwise; the
+		/// variable is based on a domain or otherwise on an attribute, fetched by the BasedOn key.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(Genexus.Common.Parts.VariablesPart varPart)
 		{
-			LayoutVariableNode myself = this;
-			if (myself.Source == DynamicLayoutVariableSourceEnum.Variable)
-			{
-				if (myself.BasedOn.BasedOn != BasedOnType.Domain)
-				{
-					var var = new Jalnora.Genexus.Common.Variable(varPart);
-					var.AttributeBasedOn = KBObject.Get(myself.FormDesignerPart.Model, myself.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-					yield return new FormVariable(var, "Variable");
-				}
-				else
-				{
-					var var = new Jalnora.Genexus.Common.Variable(varPart);
-					var.DomainBasedOn = KBObject.Get(myself.FormDesignerPart.Model, myself.BasedOn.ObjKey) as Domain;
-					yield return new FormVariable(var, "Variable");
-				}
-			}
+			if (!DeclaresVariable())
+			{
+				// An excluded slot passes validation without a BasedOn, so it must not be read here.
+				yield break;
+			}
+
+			var variable = new Jalnora.Genexus.Common.Variable(varPart);
+			var basedOnObject = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey);
+			if (BasedOn.BasedOn == BasedOnType.Domain)
+			{
+				variable.DomainBasedOn = basedOnObject as Domain;
+			}
+			else
+			{
+				variable.AttributeBasedOn = basedOnObject as Jalnora.Genexus.Common.Objects.Attribute;
+			}
+			yield return new FormVariable(variable, "Variable");
 		}
 
 		/// <summary>
@@ -631,12 +652,61 @@
 		}
 
 		/// <summary>
-		/// True when Include is set or the matching slot definition is not optional; like the other
-		/// lookups, it expects the definition to exist.
+		/// The slot definition in the parent content node's layout, or null when that layout has no
+		/// slot named LayoutSlotName.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			return (LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Applies the inclusion rule to the parent's layout; the definition is only looked up when
+		/// Include is false.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return Include || !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
+			return Include || WillBeIncluded(GetSlotDefinition());
+		}
+
+		/// <summary>
+		/// The inclusion rule: Include is set, or the slot is defined as non-optional. Without a
+		/// definition (null) Include alone decides.
+		/// </summary>
+		private bool WillBeIncluded(LayoutDefinitionVariableNode definitionVariableNode)
+		{
+			return Include || (definitionVariableNode != null && !definitionVariableNode.Optional);
+		}
+
+		/// <summary>
+		/// True when this node adds its own variable to the panel. GetVariables and
+		/// InitializeGridVariable share it, so that only declared variables are loaded.
+		/// </summary>
+		private bool DeclaresVariable()
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && WillBeIncluded();
+		}
+
+		/// <summary>
+		/// True when the layout being generated lacks the slot and the node is excluded, so there is
+		/// nothing to do. Throws when the node is included, because its content would be lost.
+		/// </summary>
+		private bool IsSkippedMissingSlot(LayoutDefinitionVariableNode definitionVariableNode)
+		{
+			if (definitionVariableNode != null)
+			{
+				return false;
+			}
+			if (WillBeIncluded(definitionVariableNode))
+			{
+				throw new SDPanelDesignerException(GetMissingSlotMessage());
+			}
+			return true;
+		}
+
+		private string GetMissingSlotMessage()
+		{
+			return string.Format("Slot '{0}' of {1} does not exist in the layout. Select a layout that has it or set Include to False.", this.LayoutSlotName, (Parent as LayoutContentNode).InternalCaption);
 		}
 
 		/// <summary>
@@ -693,12 +763,17 @@
 		}
 
 		/// <summary>
-		/// Builds source lines for grid loading and returns an empty string when no case applies.
-		/// In a data provider grid, VariableName "Total" with item variable "DPItem" yields
-		/// "&amp;Total = &amp;DPItem.Total".
+		/// Builds source lines for grid loading and returns an empty string when no case applies or
+		/// when this node declares no variable. In a data provider grid, VariableName "Total" with
+		/// item variable "DPItem" yields "&amp;Total = &amp;DPItem.Total".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			if (!DeclaresVariable())
+			{
+				return string.Empty;
+			}
+
 			StringBuilder expression = new StringBuilder();
 			if (GridType == GridType_Enum.AttributesGrid)
 			{
